Quantizing MIDI notes only moves where they start. Every note keeps its old length, so a loosely played part that begins on the grid still stops off it, and the releases have to be fixed by hand. Let a quantize also pull note ends to the grid, either together with the starts or alone, at the same grid and strength. Short notes must stay audible and not collapse to nothing. Asking for neither starts nor ends should be refused, and undo should tell the new variants apart. Existing quantize calls must behave exactly as they do now.

QuantizeNotes works out the nearest multiple of the grid for a note's start, moves the start toward it by the strength, holds it at 0 or later, and returns the note with only Start changed. Duration is never touched, so the end is carried along by whatever distance the start travels. That is right for tightening attacks, but it leaves releases wherever the player's timing puts them, and this method gives no way to ask for anything else.

Take a note at 1.1 with length 0.8 on a 0.5 grid at full strength. Today the start goes to 1.0 and the length stays 0.8, so the note ends at 1.8, still off the grid. With both sides quantized, the end at 1.9 is nearest to 2.0, so the note runs from 1.0 to 2.0 with length 1.0. With only the ends quantized, the start stays at 1.1 and the length becomes 0.9. At strength 0.5 with both sides, the start lands at 1.05 and the end at 1.95.

I want this on QuantizeNotes itself and not in a second operation that follows it. Two calls would give two undo steps, and the second would measure the ends after the first has already shifted them, so the result would depend on the order. Measuring both sides from the note as it stands avoids that. Two optional flags at the end of the parameter list, starts defaulting to true and ends to false, cover all the useful combinations. The note command code calls this method with the ids and the grid in their present positions, so its call keeps compiling and keeps its meaning.

The awkward case is a short note. Take start 1.3 and length 0.4 on the same grid. The start rounds to 1.5, and the end at 1.7 also rounds to 1.5, so plain rounding gives a note of zero length. Today it simply becomes 1.5 with length 0.4. I make the end aim for at least the first grid line after the one the start goes to, so this note ends at 2.0 and lasts 0.5. One grid step is what I would expect from a note squeezed onto a single line, and it is more useful than a tiny sliver.

I compare the two sides as whole grid steps and not as beat positions, because multiplying a step count by the grid and dividing again can be off by a rounding error. When the starts stay put, the reference line is the last one at or before the start, which needs a floor, and a floor is sensitive to that same error. A start of 0.3 on a 0.1 grid divides to just under 3, and a bare floor would count it as line 2. The next line would then be 0.3 itself and the note would all but vanish. A tolerance of 1e-9 of a step counts it as line 3, so a note of length 0.04 there ends at 0.4.

Partial strength stays safe with this rule. When both sides move, each is the same blend of its old position and its target line, and the end is ahead of the start in both, so the blended end is ahead too. The result can still be very short when the strength is low and the note is tiny, so a floor on the length is needed as well. One consequence is that a note already shorter than the floor is lengthened to it whenever its end is quantized, even at strength 0.

That floor already exists: ResizeNotes and ScaleNotes each spell out 0.0078125 as the smallest duration. Quantizing ends would be a third operation that writes durations, and a third copy of the number invites one of them to drift. I give it a name, ShortestNoteBeats, and use it in all three. The value is the same, so resizing and scaling give the same results as before.

With both flags off there is nothing to do. Returning silently would hide a mistake in the caller, so I refuse it with an ArgumentException, the same type the method already throws for a bad grid. The grid check stays first. The undo label remains "Quantize" when only starts move, and becomes "Quantize Ends" or "Quantize Starts and Ends" otherwise, so the history says which kind was applied.

I leave two things alone. Ties go through the same Math.Round for ends as for starts, so an end at 1.25 on a 0.5 grid goes to 1.0, just as a start there does, unless the one-step rule pushes it later. An end may also land past the end of the clip; I don't add a limit, since neither resizing nor scaling applies one where it computes the length. The command layer probably needs its own arguments before outside clients can ask for ends, and that is separate work.

Tests should first pin the default call: 1.3 with length 0.4 on a 0.5 grid gives 1.5 with length 0.4 and the label "Quantize". Then the same note with ends included should last 0.5, and the 1.1 note should give the values above for both sides, for ends only and at half strength. I would also cover the 0.3 start on a 0.1 grid, because it is the case most easily broken by a later tidy-up, the refusal when both flags are off, and a single undo restoring both start and length.

@@ -14,6 +14,10 @@
 /// </summary>
 public sealed partial class DawSession : IDisposable
 {
+    /// <summary>The shortest length, in beats, that resizing, scaling or quantizing leaves a note
+    /// with.</summary>
+    private const double ShortestNoteBeats = 0.0078125;
+
     public void RenameClip(ulong trackId, ulong clipId, string name)
     {
         name = name.Trim();
@@ -202,7 +206,7 @@
     public void ResizeNotes(ulong trackId, ulong clipId, IReadOnlyCollection<int> noteIds, double deltaDuration)
     {
         UpdateNotes(trackId, clipId, SelectNotes(trackId, clipId, noteIds)
-            .Select(n => n with { Duration = Math.Max(0.0078125, n.Duration + deltaDuration) }), "Resize Notes");
+            .Select(n => n with { Duration = Math.Max(ShortestNoteBeats, n.Duration + deltaDuration) }), "Resize Notes");
     }
 
     public void SetNoteVelocity(ulong trackId, ulong clipId, IReadOnlyCollection<int> noteIds, int velocity)
@@ -281,22 +285,47 @@
             moves.Select(m => m.note with { Pitch = m.pitch!.Value }), "Transpose in Scale");
     }
 
-    /// <summary>Moves note starts toward the nearest <paramref name="grid"/>-beat multiple by
-    /// <paramref name="strength"/> (0..1), never before the clip start.</summary>
+    /// <summary>Moves note starts, note ends or both toward the nearest <paramref name="grid"/>-beat
+    /// multiple by <paramref name="strength"/> (0..1), never before the clip start. Without
+    /// <paramref name="ends"/> every note keeps its length; with it the length follows from where the
+    /// two sides land, and a note too short for the grid aims for the next grid line.</summary>
     public void QuantizeNotes(
-        ulong trackId, ulong clipId, IReadOnlyCollection<int> noteIds, double grid, double strength = 1.0)
+        ulong trackId, ulong clipId, IReadOnlyCollection<int> noteIds, double grid, double strength = 1.0,
+        bool starts = true, bool ends = false)
     {
         if (!double.IsFinite(grid) || grid <= 0)
             throw new ArgumentException("Quantize grid must be > 0.");
+        if (!starts && !ends)
+            throw new ArgumentException("Quantize needs note starts, note ends or both.");
         strength = Math.Clamp(strength, 0, 1);
         UpdateNotes(trackId, clipId, SelectNotes(trackId, clipId, noteIds).Select(n =>
         {
             // Example: start 1.3, grid 0.5 and strength 0.5 round to 1.5 and move halfway, to 1.4.
-            var start = Math.Round(n.Start / grid) * grid;
+            var target = starts ? Math.Round(n.Start / grid) * grid : n.Start;
             // A note that rounds to a negative grid point stops at 0 and doesn't go before the
             // clip start.
-            return n with { Start = Math.Max(0, n.Start + (start - n.Start) * strength) };
-        }), "Quantize");
+            var start = Math.Max(0, n.Start + (target - n.Start) * strength);
+            if (!ends) return n with { Start = start };
+            var end = QuantizedEnd(n, grid, strength, starts);
+            return n with { Start = start, Duration = Math.Max(ShortestNoteBeats, end - start) };
+        }), !ends ? "Quantize" : starts ? "Quantize Starts and Ends" : "Quantize Ends");
+    }
+
+    /// <summary>Where a note's end lands when ends are quantized: toward the nearest grid line, but
+    /// at least the first line after the start's own, so a short note can't collapse.</summary>
+    private static double QuantizedEnd(NoteModel note, double grid, double strength, bool startMoves)
+    {
+        var end = note.Start + note.Duration;
+        // Lines are compared as whole grid steps. A start that stays put counts from the line at
+        // or before it; the tolerance keeps 0.3 on a 0.1 grid at line 3, although the division
+        // gives slightly less than 3.
+        var startLine = startMoves
+            ? Math.Round(note.Start / grid)
+            : Math.Floor(note.Start / grid + 1e-9);
+        // Example: start 1.3, length 0.4 and grid 0.5 round to line 3 on both sides, so the end
+        // goes to line 4, at 2.0.
+        var endLine = Math.Max(Math.Round(end / grid), startLine + 1);
+        return end + (endLine * grid - end) * strength;
     }
 
     /// <summary>Scales the selected notes' timing around their earliest start — the stretch (above 1)
@@ -313,7 +342,7 @@
         UpdateNotes(trackId, clipId, notes.Select(n => n with
         {
             Start = origin + (n.Start - origin) * factor,
-            Duration = Math.Max(0.0078125, n.Duration * factor),
+            Duration = Math.Max(ShortestNoteBeats, n.Duration * factor),
         }), factor > 1 ? "Stretch Notes" : "Compress Notes");
     }
 
